The match rules for the ball are baked into the controller. A player commits a fault after more than three consecutive touches, and that 3 is written twice, once per game mode. The ball's speed is capped at 14 on each axis through private fields. After a point the round always restarts after two seconds. None of this can be tuned per scene or turned off without editing code.

These three rules should be adjustable from the inspector: the touch limit, with a way to disable it; the speed cap per axis, also with a way to disable it; and the restart delay. The defaults must keep today's behaviour exactly.

The controller applies three gameplay rules, and each one uses a fixed number.

The first is the consecutive-touch rule. In both the vsAI branch and the Single branch of OnCollisionEnter2D, the code counts touches by the same player in hitBySamePlayer and then checks `hitBySamePlayer > 3`. In vsAI, crossing that line awards the point to the other side and calls punto(). In Single, it ends the game, shows endMenu and fondoAlpha, and plays the whistle.

The second is the speed cap. FixedUpdate compares the ball's velocity on each axis against maxvelx and maxvely, which are private ints set to 14. When the ball goes past either limit in either direction, FixedUpdate writes back a clamped velocity.

The third is the delay in reiniciarLevel, a hard-coded `WaitForSeconds(2)` before the scene reloads.

Because the touch limit lives in two separate literals, changing it means touching two places and keeping them in sync. The comments next to them also say "3" in prose. The speed limits are private, so a designer cannot try a faster or slower ball from the inspector. The two-second delay is fixed too.

The controller is attached by hand in the scene-building helper. That helper assigns only the scene references (menus, sounds, the score text, p2), so public fields with sensible initialisers will simply keep their defaults there. That is the property I want: every existing setup keeps behaving identically.

For the touch limit I add a public int maxToquesSeguidos initialised to 3. I also add a small private method superaLimiteToques that both branches call in place of the literal comparison. It returns false when the limit is 0 or less, which gives a clean "rule disabled" option. Otherwise it returns hitBySamePlayer > maxToquesSeguidos, so the strict greater-than of today is preserved.

I considered pulling the whole counting block into a shared helper as well. I decided against it because the two branches are not the same. Single also increments puntuacionSingle and rewrites marcador when a new player touches the ball, and vsAI does not. Merging them would mean passing a flag around and risk changing the Single scoring, which the tests pin as "Points: 1". Only the threshold is shared, so only the threshold moves into the helper. The two comments beside the conditions are reworded so they no longer claim a fixed three.

For the speed cap I make maxvelx and maxvely public and change them to float, keeping the names and the value 14. Float is the natural type, since velocity components are floats. The old comparisons against ints were already being promoted to float, so nothing changes numerically. Nothing outside this class refers to these fields, so widening them is compatible.

FixedUpdate currently spells out four if/else arms. I replace them with a helper limitarEje(valor, maximo). It returns the value unchanged when maximo is 0 or less, and otherwise returns `Mathf.Clamp(valor, -maximo, maximo)`. That matches the old arms exactly: values above the limit snap to it, values below its negative snap to the negative, and everything in between passes through.

To keep the old write pattern, I assign the rigidbody's velocity only when at least one axis actually changed. I compare the clamped components to the originals with plain float inequality rather than Vector2's tolerant equality, so even a tiny overshoot is still corrected, as it is today.

I fetch the Rigidbody2D with GetComponent at the top of FixedUpdate, the same way the method already does, instead of relying on rb2d. That keeps the method independent of whether Start has run yet.

For the restart delay I add a public float segundosReinicio = 2 and pass it to WaitForSeconds. A negative or zero value just makes the coroutine continue immediately, which is a reasonable meaning for "no delay", so it needs no validation.

Here are some worked values.

With the defaults, a vsAI rally where Player1 touches the ball four times in a row gives hitBySamePlayer 4. Today `4 > 3` is true. With the change, maxToquesSeguidos is 3 and `4 > 3` is still true, so puntuacionP2 goes up and AnimacionFalta shows, as before.

If a scene sets maxToquesSeguidos to 0, the same four touches return false from superaLimiteToques. The rally continues and only a floor contact ends the point.

For speed, a velocity of (20, -3) becomes (14, -3) both before and after. If maxvelx is set to 0, it stays (20, -3), because the x axis is no longer capped. A velocity of (5, -16) with the defaults becomes (5, -14) under both versions.

There are a few edge cases. A limit of 1 means the second consecutive touch is already a fault, because the comparison stays strict. Disabling the touch rule does not stop hitBySamePlayer from counting, since that counter is still maintained in the collision code. Anything else that reads it therefore still sees the real streak.

Disabling only one axis of the speed cap leaves the other axis clamped independently, just as the original code handled the axes separately. The restart delay only affects the vsAI path through punto(). Single mode never reloads the level on a fault, so it is unaffected.

A test should check these things. With default fields, the fourth consecutive touch still triggers the fault in both modes, and the third does not. With maxToquesSeguidos set to 0, no number of touches triggers AnimacionFalta and playing stays true. A velocity beyond maxvelx is clamped to the configured value, and it is left alone when the cap is disabled. The existing expectations on marcador text and on sendScoreBlock need no change, because none of that code is touched.

@@ -34,9 +34,15 @@
 	private Rigidbody2D rb2d; //Rigid body de la pelota
 	private RaycastHit2D hit;
 
-	//VELOCIDAD MAXIMA POR LOS EJES X Y Y
-	private int maxvelx = 14; 
-	private int maxvely = 14;
+	//VELOCIDAD MAXIMA POR LOS EJES X Y Y (0 o menos para no limitar ese eje). Ajustable desde el inspector.
+	public float maxvelx = 14; 
+	public float maxvely = 14;
+
+	//Numero maximo de toques seguidos de un mismo jugador antes de cometer falta (0 o menos para desactivar la regla).
+	public int maxToquesSeguidos = 3;
+
+	//Segundos que se espera tras un punto antes de reiniciar la ronda.
+	public float segundosReinicio = 2;
 
 
 
@@ -57,23 +63,25 @@
 	void FixedUpdate () {
 
 		//HACEMOS QUE EN CASO DE QUE LA PELOTA LLEGUE A UNA CIERTA VELOCIDAD MAXIMA SE AJUSTE A LO MAXIMO QUE PODEMOS CONTROLARLA.
-
-
-		if (GetComponent<Rigidbody2D>().velocity.x > maxvelx)
-		{
-			GetComponent<Rigidbody2D>().velocity = new Vector2(maxvelx,GetComponent<Rigidbody2D>().velocity.y);
-		} else if (GetComponent<Rigidbody2D>().velocity.x < (maxvelx) * -1) {
-			GetComponent<Rigidbody2D>().velocity = new Vector2((maxvelx) * -1, GetComponent<Rigidbody2D>().velocity.y);
-		} 
-		
-		if (GetComponent<Rigidbody2D>().velocity.y > maxvely)
-		{
-			GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x,maxvely);
-		} else if (GetComponent<Rigidbody2D>().velocity.y < (maxvely) * -1) {
-			GetComponent<Rigidbody2D>().velocity = new Vector2(GetComponent<Rigidbody2D>().velocity.x,(maxvely) * -1);
-		} 
-
-		
+		//Si el limite de un eje es 0 o menos, ese eje no se limita.
+
+		Rigidbody2D cuerpo = GetComponent<Rigidbody2D>();
+		Vector2 velocidad = cuerpo.velocity;
+
+		float vx = limitarEje(velocidad.x, maxvelx);
+		float vy = limitarEje(velocidad.y, maxvely);
+
+		//Solo tocamos la velocidad si alguno de los ejes se ha pasado del limite.
+		if (vx != velocidad.x || vy != velocidad.y)
+			cuerpo.velocity = new Vector2(vx, vy);
+
+	}
+
+	//Devuelve el valor recortado entre -maximo y maximo, o el mismo valor si el maximo no es positivo.
+	float limitarEje(float valor, float maximo){
+		if (maximo <= 0)
+			return valor;
+		return Mathf.Clamp(valor, -maximo, maximo);
 	}
 	
 	void OnCollisionEnter2D(Collision2D coll) {
@@ -114,7 +122,7 @@
 
 
 
-				if(hitBySamePlayer > 3){ //Castigado por darle mas de 3 veces seguidas.
+				if(superaLimiteToques()){ //Castigado por darle mas veces seguidas de las permitidas (maxToquesSeguidos).
 					sonidoSilvato.Play ();
 
 
@@ -148,7 +156,7 @@
 					marcador.text = "Points: "+GlobalVariables.puntuacionSingle;
 				}
 
-				if(hitBySamePlayer > 3){ //Si el player ha chocado mas de 3 veces consecutivas pierde
+				if(superaLimiteToques()){ //Si el player ha chocado mas veces consecutivas de las permitidas (maxToquesSeguidos) pierde
 					playing = false;
 					AnimacionFalta.SetActive(true);
 					sonidoSilvato.Play ();
@@ -165,6 +173,15 @@
 	}
 
 
+	//Devuelve true si el mismo jugador ha tocado la pelota mas veces seguidas de las permitidas.
+	//Con maxToquesSeguidos a 0 o menos la regla queda desactivada.
+	bool superaLimiteToques(){
+		if(maxToquesSeguidos <= 0)
+			return false;
+		return hitBySamePlayer > maxToquesSeguidos;
+	}
+
+
 	void OnCollisionExit2D(Collision2D coll){
 		if(coll.gameObject.name.Contains("Player")){
 			lastTouchedBy = coll.gameObject.name;
@@ -176,7 +193,7 @@
     //Esta corrutina tiene que ser llamada al final de la ronda (o cuando sea que reanude la ejecución del juego) porque los scripts del la IA o el player se pararán hasta el siguiente lanzamiento
     IEnumerator reiniciarLevel() {
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(segundosReinicio);
 		Application.LoadLevel(Application.loadedLevel);
 
 
